TUYUL enemies always pick their next waypoint at random, so level designers cannot lay out a predictable patrol route such as a loop around a room. There should be an opt-in setting to visit the waypoints in order, with random wandering kept as the default.

Today a TUYUL patrols through MovePatrol. It sends the NavMeshAgent towards wayPoints[randomValue], and once it is within 0.5 units of that point it draws a fresh randomValue with Random.Range(0, wayPoints.Length). The draw can land on the same index, and there is no way to make the enemy follow a fixed route. For a guard-like enemy a designer often wants a circuit the player can learn and sneak around. The only control the inspector exposes today is randomValue itself, and it is overwritten on every arrival.

I will add a public bool, patrolInOrder, which a designer sets in the inspector. On arrival, MovePatrol advances with (randomValue + 1) % wayPoints.Length when the flag is set, and otherwise keeps the existing random draw. The waypoints are the children of parentWayPoint in child order, so their order in the hierarchy is the route. I leave the initial pick in Start random. A sequential patrol then still starts at an unpredictable point of the loop but follows it from there, and Start does not need to change. I considered a separate index field, but reusing randomValue keeps a single source of truth for the current target. It also keeps the existing Idle, Back and wall-ray paths, which call MovePatrol unchanged, working as they do now. The field defaults to false, so existing scenes keep random wandering.

Some examples with the flag set: an enemy arriving at index 3 moves on to index 0, where the random mode would have drawn any of 0 to 3. An enemy arriving at 1 goes to 2. The arrival check runs every frame. If two waypoints stand within 0.5 units of each other, the enemy may step past one of them in consecutive frames. That is harmless, and the random mode already redraws frame by frame in the same way.

The comment in MovePatrol about drawing a new index, and the header sentence about random waypoints, both need to mention the ordered mode. A test should place a TUYUL at each waypoint in turn with the flag on and check that randomValue steps 0, 1, 2, 3, 0. With the flag off it should check that the value stays within 0 to 3.

@@ -3,7 +3,8 @@
  * sight check that sets distanceToPlayer and myEnemyState. StateEnemy then acts on that state
  * through EnemyManager.MoveEnemy: in Chase the enemy follows the player and strikes within 3
  * units. KUNTI walks home in Back and turns back to its start rotation in Idle. TUYUL wanders
- * among four waypoints picked at random. For other types, only TakeDamage does anything.
+ * among four waypoints picked at random, or visits them in turn when patrolInOrder is set. For
+ * other types, only TakeDamage does anything.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +24,11 @@
     public EnemyState myEnemyState;
     public float fieldOfViewAngle;
     public int randomValue;
+    /// <summary>
+    /// TUYUL only: when true the waypoints are visited in child order, wrapping after the last,
+    /// starting from the randomly drawn first one; when false each next waypoint is random.
+    /// </summary>
+    public bool patrolInOrder;
     RaycastHit hit;
     float timeDelayAttack;
     public EnemyType myEnemyType;
@@ -142,9 +148,13 @@
     void MovePatrol()
     {
         EnemyManager.Instance.MoveEnemy(navEnemy, wayPoints[randomValue].transform.position);
-        // On arrival within 0.5 units a new index from 0 to 3 is drawn, and it may be the same one
-        // again.
-        if(Vector3.Distance(gameObject.transform.position, wayPoints[randomValue].transform.position) < 0.5f) randomValue = Random.Range(0, wayPoints.Length);
+        // On arrival within 0.5 units the next index is chosen. In order, the enemy goes on to the
+        // following waypoint and wraps from 3 back to 0; otherwise a new index from 0 to 3 is
+        // drawn, and it may be the same one again.
+        if(Vector3.Distance(gameObject.transform.position, wayPoints[randomValue].transform.position) < 0.5f) {
+            if(patrolInOrder) randomValue = (randomValue + 1) % wayPoints.Length;
+            else randomValue = Random.Range(0, wayPoints.Length);
+        }
     }
 
     public void TakeDamage(int valueDamage)
